The Master Id and Phone No boxes on Admin Report take only one value. Pasting a handful of ids or numbers, for example to resend an SMS to a known set of customers, quietly matches nothing. "1045,1046" is read as a single id, and "9822012345, 9822054321" is read as one phone number. Both boxes should accept a list separated by commas, semicolons or line breaks and match any value in it. A single value must keep working as it does today. A Master Id entry that is not made of whole numbers should be refused with a message instead of running a query that finds nothing.

Today the record filters come from Condition, which is called for "Master_Id" and "Phone_No" before the extra master fields. For a TextBox with text, it treats the two names specially. Master_Id becomes `column = StringToInt(text)` and Phone_No becomes `column = Literal(text)`. Every other field gets a LIKE with the text wrapped in percent signs. The column already carries the leading " AND " and the bracketed, qualified name, so the Phone No box gives something like " AND tableMaster.[Phone_No] = '9822012345'".

That works for one value and nothing else. If a user types "9822012345, 9822054321", the whole string becomes one literal, and no record has that phone number, so the filter excludes everything. If a user types "1045,1046" into Master Id, the whole string goes through FunctionClassObj.StringToInt. That probably yields 0, or at best some value the user never meant, and either way the intended records are not found. The same `records` string feeds both the Send SMS query and the report query, so the shortfall hits both paths. It matters most for SMS, where sending to a known short list of customers is the natural use.

I want both boxes to accept a list and produce an IN filter. One value should still produce exactly the "=" filter it produces now, so existing searches return the same SQL. The place for this is the TextBox branch of Condition. I will narrow that branch so Master_Id and Phone_No go to a new ExactCondition, while every other field keeps its LIKE. I considered expanding the inline ternary, but it is already hard to read with two special cases. Folding in splitting, de-duplication and the choice between "=" and IN would make it unreadable. A separate method also gives a clear place to document the single-value case.

For splitting, I will add SplitList, which splits on commas, semicolons, carriage returns and line feeds, trims each piece and drops empty ones. I will deliberately not split on spaces. A phone number written as "98 2345 6789" would otherwise break into three numbers, each matching nothing or the wrong record. So spaces inside a value stay, and only the separators people use for lists count. Line breaks matter less for a single-line box, but including them costs nothing and covers a multi-line box or a pasted column.

ExactCondition turns each item into its SQL form. Master_Id items go through StringToInt as the single value does now, and Phone_No items go through Literal, which doubles any quote. It keeps each value once and in the order typed. List.Contains on a short list is enough, and keeping the order makes the generated SQL predictable to read and test. If only one distinct value remains, the result is `column = value`. Otherwise it is `column IN (v1,v2,...)`, built with string.Join over the array. This needs System.Collections.Generic, so I will add that using at the top.

One edge case needs care. A box holding only separators, such as ",", gives an empty list from SplitList. If ExactCondition returned an empty filter in that case, a stray comma in the Phone No box would remove the filter entirely. With Send SMS chosen, the message would then go to every record that matches the other filters. That is far worse than matching nothing. So an empty list falls back to the whole trimmed text as the single item, and Phone No "," still gives = ',' exactly as today. Master Id needs no fallback, because it is refused earlier.

That refusal is the second part of the change. A Master Id entry is only meaningful as whole numbers. Passing "12a" or "1045;x" through StringToInt probably turns the bad item into 0 without any notice, so the user cannot tell a typo from an empty result. In imgBtnSearch_Click, after the process check and before any query is built, I will find the Master_Id TextBox in PlaceHolder_Master. If its trimmed text is not empty and is not a list of whole numbers, the handler shows "Master Id takes whole numbers separated by commas." and returns, the same way it handles a missing process. The check uses a new AllWholeNumbers, which runs SplitList and int.TryParse on every item. It returns false for a list with no items, so a box holding only "," is refused rather than searched.

The check uses `as TextBox` and tolerates null, because the box is probably built dynamically into the placeholder along with the other master fields. If it is ever missing, the search should go on as before. An empty box passes because the text is tested before AllWholeNumbers is called, so leaving Master Id blank changes nothing.

As an example, take Master Id "1045, 1046;1045" with Phone No empty. At present records starts with " AND tableMaster.[Master_Id] = " followed by StringToInt of the whole string, which is probably 0, so no record is returned. With the change, the validation passes and SplitList gives "1045", "1046", "1045". ExactCondition keeps 1045 and 1046, and records begins " AND tableMaster.[Master_Id] IN (1045,1046)". The report query and the SMS query then both select those two records.

As a second example, take Phone No "9822012345" alone. Under both versions the filter is " AND tableMaster.[Phone_No] = '9822012345'". SplitList returns the one item, de-duplication leaves one value, and the "=" form is chosen. Phone No "9822012345, 9822054321" today gives = '9822012345, 9822054321'. With the change it gives IN ('9822012345','9822054321').

Some behaviour intentionally changes. A Master Id entry like "1045;" now gives = 1045, because the trailing separator is ignored, whereas before the whole string went to StringToInt. An entry with letters now produces a message instead of a search. Both are what the task asks for. The LIKE branch for other text fields, the list and checkbox branches, Bound, CallConditions and CallLogQuery are untouched. Campaign and file ids still go through SelectedValues into the tableCampaign Campaign_Id and File_Id IN filters that mapping builds.

Comments need updating to match. The header now says the two boxes take a list. The comment before the record filters in the click handler says Master Id and Phone No take one value or a list. The comment in Condition's TextBox branch says the two names match exactly, one value or any of a list. ExactCondition and SplitList get comments with a worked example each.

A test should pin down several cases. A single Master Id or Phone No value must produce exactly the present "=" text. A list with repeats must produce an IN list with each value once, in typed order. Spaces inside a phone value must not split it. A Phone No box of only separators must give the old = ',' filter, never an empty one. Master Id entries with letters, or with only separators, must stop the search with the message and must not reach SendTemplateSMS.

@@ -4,9 +4,12 @@
  * builds record filters with Condition and adds the campaign and file ids. For Send SMS it passes
  * a master-table query to SendTemplateSMS; otherwise it joins CallLogQuery, the record filters,
  * the campaign filters and CallConditions into one query kept in Session. Every filter piece
- * begins with " AND ", so the pieces only work appended after a "WHERE 1 = 1".
+ * begins with " AND ", so the pieces only work appended after a "WHERE 1 = 1". The Master Id and
+ * Phone No boxes take one value or a list separated by commas, semicolons or line breaks, and a
+ * list matches any of its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,7 +29,17 @@
             DisplayMessage("Select the process.");
             return;
         }
-        // The record filters: Master Id, Phone No, the master fields, the branch, the campaigns and files.
+        // A Master Id box holding anything but whole numbers is refused before any query is built,
+        // since a bad entry would otherwise quietly stand for an id that matches nothing.
+        TextBox masterIds = PlaceHolder_Master.FindControl("Master_Id") as TextBox;
+        string ids = masterIds == null ? "" : masterIds.Text.Trim();
+        if (ids != "" && !AllWholeNumbers(ids))
+        {
+            DisplayMessage("Master Id takes whole numbers separated by commas.");
+            return;
+        }
+        // The record filters: Master Id and Phone No (one value or a list), the master fields, the
+        // branch, the campaigns and files.
         string records = Condition(PlaceHolder_Master, tableMaster, "Master_Id", "") + Condition(PlaceHolder_Master, tableMaster, "Phone_No", "");
         // Each dtProcessMaster row names one extra master field and its type, and adds whatever
         // filter its controls hold.
@@ -157,10 +170,10 @@
         if (control is TextBox && ((TextBox)control).Text.Trim() != "")
         {
             string text = ((TextBox)control).Text.Trim();
-            // Master_Id matches exactly as a number and Phone_No exactly as text. Any other text
+            // Master_Id and Phone_No match exactly, one value or any of a list. Any other text
             // matches as a substring, so "Pune" gives LIKE '%Pune%'.
-            condition += field == "Master_Id" ? column + " = " + FunctionClassObj.StringToInt(text)
-                : field == "Phone_No" ? column + " = " + Literal(text) : column + " LIKE " + Literal("%" + text + "%");
+            condition += field == "Master_Id" || field == "Phone_No" ? ExactCondition(column, field, text)
+                : column + " LIKE " + Literal("%" + text + "%");
         }
         else if (control is ListControl)
         {
@@ -173,6 +186,35 @@
             condition += column + " = 1";
         }
         return condition;
+    }
+
+    // The exact filter of the Master Id or Phone No box. A single value gives "=" as before, so
+    // "1045" gives = 1045; a list such as "1045, 1046;1045" gives IN (1045,1046), each value once
+    // and in the order typed.
+    string ExactCondition(string column, string field, string text)
+    {
+        List<string> items = SplitList(text);
+        if (items.Count == 0)
+        {
+            // Only separators were typed; the whole text stays the one value, as it always was,
+            // so a stray comma never drops the filter.
+            items.Add(text);
+        }
+        List<string> values = new List<string>();
+        foreach (string item in items)
+        {
+            // Master_Id values go in as numbers, Phone_No values as quoted text.
+            string value = field == "Master_Id" ? FunctionClassObj.StringToInt(item).ToString() : Literal(item);
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+        if (values.Count == 1)
+        {
+            return column + " = " + values[0];
+        }
+        return column + " IN (" + string.Join(",", values.ToArray()) + ")";
     }
 
     string Bound(PlaceHolder placeHolder, string comparison, string prefix, string field, string fieldType)
@@ -202,6 +244,42 @@
         return "'" + (value ?? "").Replace("'", "''") + "'";
     }
 
+    // The values of a box split at commas, semicolons and line breaks, each trimmed, with empty
+    // ones dropped; " 98, ;76" gives "98" and "76". Spaces inside a value stay, so a phone number
+    // written "98 2345 6789" remains one value.
+    static List<string> SplitList(string text)
+    {
+        List<string> items = new List<string>();
+        foreach (string part in (text ?? "").Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string item = part.Trim();
+            if (item != "")
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    // True when the text holds at least one value and every value is a whole number.
+    static bool AllWholeNumbers(string text)
+    {
+        List<string> items = SplitList(text);
+        if (items.Count == 0)
+        {
+            return false;
+        }
+        foreach (string item in items)
+        {
+            int number;
+            if (!int.TryParse(item, out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // The chosen values of a list as quoted literals, without its "--Select--" item.
     static string Literals(ListControl list)
     {
